When QualifierType.fromValue rejects a string, the exception message is only that string, or nothing at all for null. Make the message say that the qualifier value is unknown, show what was passed and list the accepted schema strings, so bad input can be diagnosed. The exception type stays.

When nothing matches, fromValue assigns v straight to message and throws IllegalArgumentException with it. The text therefore repeats the input and says nothing about what is wrong. Passing "OID_AS_URN" yields an exception whose whole message is OID_AS_URN, which looks like a perfectly good qualifier to anyone who knows the Java constant. An empty string gives an empty message, and null gives no message. The mistake most likely to happen here, using the constant name where the schema spelling is expected, is the one the present text explains least.

I want the message to carry three things: that a QualifierType value was not recognised, what was passed, and what would have been accepted. With the new lines, "OID_AS_URN" gives: Unknown QualifierType value "OID_AS_URN", expected one of: OIDAsURI, OIDAsURN. The difference in spelling is then visible at once. I collect the accepted strings from the enumValue of each constant in the array that fromValue already holds, because a list typed into the message could drift from the constants. Accepting the Java name as a second spelling would also remove the confusion, but it would loosen the lookup, and a test already expects "OID_AS_URN" to be refused with IllegalArgumentException.

Null needs its own branch, since C# concatenation turns a null string into nothing and the message would then look the same as for an empty string. I put ordinary values in double quotes and write null bare, so an empty string shows as "" and stray spaces around a value become visible too. The list is only built once the lookup has failed, so a successful call does no extra work.

The exception type and the call that precedes the throw stay as they are. The comment above the method promises that the message is v itself, so it has to change as well. Code that reads the message back to recover the input would notice the difference; that is probably rare, but it still has to be checked. A test should pin the full text for "OID_AS_URN", and check that null and "" give different messages.

@@ -68,7 +68,9 @@
 
 	// Compares v against each constant's schema string in declaration order. For example,
 	// "OIDAsURN" returns OID_AS_URN, while "OID_AS_URN" matches nothing. With no match, including
-	// a null v, it throws IllegalArgumentException whose message is v itself.
+	// a null v, it throws IllegalArgumentException. The message shows the rejected value, in double
+	// quotes unless it is null, and lists the accepted schema strings in declaration order:
+	// Unknown QualifierType value "OID_AS_URN", expected one of: OIDAsURI, OIDAsURN
 	[LineNumberTable(new byte[]
 	{
 		159, 130, 98, 119, 114, 3, 234, 69
@@ -90,7 +92,15 @@
 				i++;
 				continue;
 			}
-			string message = v;
+			string[] accepted = new string[num];
+			for (int j = 0; j < num; j++)
+			{
+				accepted[j] = array[j].enumValue;
+			}
+			// Null stays unquoted, so that it cannot be mistaken for an empty string or the text "null".
+			string rejected = (v == null) ? "null" : "\"" + v + "\"";
+			string message = "Unknown QualifierType value " + rejected
+				+ ", expected one of: " + string.Join(", ", accepted);
 			Throwable.__suppressFillInStackTrace();
 			throw new IllegalArgumentException(message);
 		}
